Unregistering a manager through MultiUndoRedoManagers.UnRegiste drops the active manager even when a different one is active. If two managers are registered and the second is active, unregistering the first leaves ActiveInstance null, although the second is still registered and in use. Undo and redo then have no target until something registers, looks up or activates an ID again.

Unregistering should clear ActiveInstance only when the ID being removed is the active one, including when one manager is registered under several IDs. Unregistering the active ID should still leave ActiveInstance null, and unknown IDs should still change nothing.

UnRegiste treats every successful removal as the end of the active manager. Once ContainsKey confirms the ID, it removes the entry and sets activeInstance to null, with no check on which manager was active. The comment there says so openly, and the header repeats it. That is only right when the removed ID is the active one. For any other known ID, a manager that is still registered and still current loses its active status because of something unrelated to it.

Take managers M1 and M2. Registe("A", M1) followed by Registe("B", M2) leaves ActiveInstance at M2, since registering activates. UnRegiste("A") then removes only A, yet ActiveInstance reads null under the present lines while B still maps to M2. With the new lines the active ID is "B", the comparison with "A" fails, and ActiveInstance stays M2. Calling UnRegiste("B") instead matches, so ActiveInstance becomes null both before and after the change.

The smallest repair would be to compare activeInstance with the manager stored under the ID before removing it. That covers the example above but not one manager held under two IDs, which nothing in the dictionary prevents. With M1 under both "A" and "B" and "B" activated last, UnRegiste("A") would find the same reference and clear it, even though the registration that made M1 active is still there. What gets registered, looked up, activated and removed is an ID, so the ID is the thing to compare. I therefore remember which ID is active in a private activeID next to activeInstance.

Two fields that have to agree are a risk of their own: if one path updates the instance and forgets the ID, the unregister check quietly works from stale data. Registering, looking up and activating each assign activeInstance directly today, and unregistering resets it. I route all four through one small private method, SetActive, which writes both fields together, so a later path that activates something has one obvious call to make. Another option is to keep only the ID and have the ActiveInstance getter look the manager up, but that turns a plain field read into a dictionary access with its own missing-key case, and I see no gain in it here.

The edge cases come out cleanly. Registering an existing ID with a new manager replaces the entry and makes the new one active, and the pair then holds that ID and the new instance, so removing the ID later clears it properly. After the active ID is removed, both fields are null. The comparison cannot match by accident in that state, because it runs only inside the ContainsKey branch and a dictionary does not accept a null key. The dictionary is created without a custom comparer and the == on strings is ordinal too, so the two agree on what counts as the same ID, including its case.

I do not pick a successor when the active manager goes away. Falling back to the previously active one may sound helpful, but it would need a history of activations and a decision about which manager the user means, and it would change what ActiveInstance returns in a case that is sound today. Null after removing the active ID stays as it is.

Callers do notice one difference: ActiveInstance can be non-null after UnRegiste where it used to be null. Code that unregisters a manager in the background and then reads ActiveInstance probably wants exactly that, though any place that uses UnRegiste as a way to reset the active manager whatever the ID still has to be checked. The public signatures stay the same. The header comment, the summary on UnRegiste and the comment beside the removal all need to state the narrower rule, because the old wording in the header and beside the removal becomes false.

A test should pin down that removing an inactive ID keeps the active manager, that removing the active ID gives null, and that an unknown ID leaves ActiveInstance alone. It should also register one manager under two IDs and remove the one that is not active, since that is the case a comparison by reference gets wrong. Finally, it should make an older ID active again by lookup and by activation, then remove the newer one, to prove that both paths record the ID and not just the instance.

@@ -1,7 +1,8 @@
 /*
  * Lets a List<IUndoRedoRecord> serve as a stack and keeps a static, string-keyed registry of
  * UndoRedoManager instances, one of which is marked active. Registering, looking up or activating
- * an ID makes that manager active. Unregistering a known ID clears the active manager.
+ * an ID makes that manager active. Unregistering a known ID clears the active manager only when
+ * that ID is the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,22 @@
         private static Dictionary<string,UndoRedoManager> managers= new Dictionary<string, UndoRedoManager>();
 
         private static UndoRedoManager activeInstance = null;
+        // The ID under which activeInstance was made active; null when no manager is active.
+        private static string activeID = null;
+
         public static UndoRedoManager ActiveInstance
         {
             get { return activeInstance; }
+        }
+
+        /// <summary>
+        /// Records the active manager together with its ID, so that the two never disagree.
+        /// Passing null for both leaves no manager active.
+        /// </summary>
+        private static void SetActive(string strID, UndoRedoManager instance)
+        {
+            activeID = strID;
+            activeInstance = instance;
         }
 
         /// <summary>
@@ -70,11 +84,12 @@
             {
                 managers[strID] = instance;
             }
-            activeInstance = instance;
+            SetActive(strID, instance);
         }
 
         /// <summary>
         /// 撤销一个管理器
+        /// 仅当撤销的标志是当前活动标志时，才清除活动管理器
         /// </summary>
         public static void UnRegiste(string strID)
         {
@@ -85,9 +100,13 @@
             if (managers.ContainsKey(strID))
             {
                 managers.Remove(strID);
-                // The active manager is cleared even when the removed ID was not the active one;
-                // an unknown ID changes nothing.
-                activeInstance = null;
+                // The active manager is cleared only when the removed ID is the active one. The IDs
+                // are compared, not the instances, because one manager may be registered under
+                // several IDs. An unknown ID changes nothing.
+                if (strID == activeID)
+                {
+                    SetActive(null, null);
+                }
             }
 
         }
@@ -102,7 +121,7 @@
             {
                 // Looking up an ID also makes it active as a side effect; an unknown ID throws
                 // ArgumentException.
-                activeInstance = managers[strID];
+                SetActive(strID, managers[strID]);
                 return managers[strID];
             }
             else
@@ -122,7 +141,7 @@
             }
             if (managers.ContainsKey(strID))
             {
-                activeInstance = managers[strID];
+                SetActive(strID, managers[strID]);
             }
             else
             {
